The price conversion in the list price migration is written out twice, once for rental_details and once for rental_surcharges. The two copies match except for the table name, so any correction has to be made by hand in both, and a miss would leave details and surcharges priced by different rules with no error to show it. Please rework Up so that the conversion rules are stated once and apply to both tables. The SQL that reaches the database, its order and the resulting data must stay exactly as they are, and Down stays untouched.

Up adds list_price to both tables and then converts the existing rows. The conversion is three statements per table: non-'M' rows with quantity 0 get quantity 1, non-'M' rows get price set to extended_price divided by quantity, and 'M' rows get their extended_price as price, a quantity of 0 and a list price summed from their rental's other lines. I compare the rental_details block with the rental_surcharges block and the only difference in the SQL is the table name. In the last statement that name occurs three times: in the FROM of the totals query, in the UPDATE target and in the correlated subquery.

That is where the risk sits. A change to the filter on tax_mode, or to what counts towards the total, has to be repeated by hand, and a half-finished repeat still runs. A wrong table name in the totals query would be especially quiet: rental_id exists on both tables, so a surcharge total taken from rental_details would be valid SQL and simply produce a wrong list_price. The header comment already says each table goes through the same steps, but nothing in the code holds that true.

I move the three statements into a private static method, ConvertToUnitPrices, which takes the MigrationBuilder and a table name, and Up calls it for rental_details and then for rental_surcharges. A loop over an array of names inside Up would also remove the copy, but two plain calls read better and leave Up as a short outline: add the columns, convert one table, convert the other. I leave the AddColumn calls in Up, because they run for both tables before any conversion and pulling them into the method would change the order of operations.

The table name has to be interpolated into the SQL text, since an identifier cannot be passed as a parameter. Both callers pass literals, and the method is private, so nothing from outside reaches it; I still say in its comment that only literal names belong there. The strings become interpolated verbatim strings. The SQL contains no braces, so nothing needs escaping, and I keep the whitespace inside the long statement as it stands so that the generated text is the same character for character.

Take a detail row with extended_price 30, quantity 3 and a null tax_mode. Today the first statement skips it because the quantity is not 0, and the second sets price to 10, since COALESCE turns the null into an empty string that differs from 'M'. Under the new lines the call with "rental_details" builds the same two statements and price is again 10. A row with extended_price 12 and quantity 0 becomes quantity 1 and price 12 both ways, because the quantity step still runs before the division.

For the manual rows, take a rental whose surcharges are 30 and 20 with no tax mode, 5 with mode 'E' and 4 with mode 'M'. The present surcharge block gives the 'M' row price 4, quantity 0 and list_price 50. The call with "rental_surcharges" places that name in all three positions of the statement, so the total is again 50 and any amounts in rental_details stay out of it. A rental with only 'M' surcharges has no row in totals, and COALESCE still turns the missing total into 0.

The comments need some care. The remark that surcharge totals never include detail amounts sits in the block that disappears, and it is still a fact worth knowing, so I fold it into the comment above the totals statement. The header should point at the shared method. The class name, the migration attribute and its id stay as they are, and as Entity Framework records applied migrations by id, a database that already has this one is not touched again.

A test can pin this without a database by reading the migration's UpOperations: two added columns, then six SQL operations, the first three naming only rental_details and the last three only rental_surcharges. Replacing one name with the other in the first three should give exactly the last three. Beyond that, running the two examples above against a real database would confirm the figures.

@@ -1,7 +1,7 @@
 /*
  * Adds a decimal list_price column to rental_details and rental_surcharges and rewrites existing
- * rows so that price holds a per-unit amount. Each table goes through the same three SQL steps in
- * order: zero quantities on non-'M' rows become 1, price becomes extended_price divided by
+ * rows so that price holds a per-unit amount. Each table goes through ConvertToUnitPrices, which
+ * runs three SQL steps in order: zero quantities on non-'M' rows become 1, price becomes extended_price divided by
  * quantity, and 'M' rows take their rental's total as list price. Down removes both columns and
  * leaves the changed prices and quantities as they are.
  */
@@ -22,44 +22,33 @@
 			migrationBuilder.AddColumn<decimal>("list_price", "rental_surcharges", defaultValue: 0m);
 			migrationBuilder.AddColumn<decimal>("list_price", "rental_details", defaultValue: 0m);
 
-			// Update rental details
-			migrationBuilder.Sql(@"UPDATE rental_details SET quantity = 1 WHERE COALESCE(tax_mode, '') <> 'M' AND quantity = 0;");
+			ConvertToUnitPrices(migrationBuilder, "rental_details");
+			ConvertToUnitPrices(migrationBuilder, "rental_surcharges");
+		}
+
+		// Converts the existing rows of one table. The list_price column must already be there.
+		// The table name goes into the SQL as it stands, so pass only literal names.
+		private static void ConvertToUnitPrices(MigrationBuilder migrationBuilder, string table)
+		{
+			migrationBuilder.Sql($@"UPDATE {table} SET quantity = 1 WHERE COALESCE(tax_mode, '') <> 'M' AND quantity = 0;");
 			// This must run after the quantity step so no row divides by zero; extended_price 30
 			// with quantity 3 gives price 10. COALESCE makes rows with a null tax_mode count as
 			// non-'M'.
-			migrationBuilder.Sql(@"UPDATE rental_details SET price = extended_price / quantity WHERE COALESCE(tax_mode, '') <> 'M';");
+			migrationBuilder.Sql($@"UPDATE {table} SET price = extended_price / quantity WHERE COALESCE(tax_mode, '') <> 'M';");
 			// Manual-tax rows get quantity 0 and a list price equal to the sum of their rental's
 			// lines that are neither 'M' nor 'E', or 0 when the rental has no such
-			// lines.
-			migrationBuilder.Sql(@"
+			// lines. Totals sum rows of the given table only, so a surcharge's list price never
+			// includes rental_details amounts.
+			migrationBuilder.Sql($@"
                 WITH totals AS (
 	                SELECT rental_id, SUM(extended_price) AS total
-	                FROM rental_details
+	                FROM {table}
 	                WHERE COALESCE(tax_mode, '') <> 'M' AND COALESCE(tax_mode, '') <> 'E'
 	                GROUP BY rental_id
                 )
-                UPDATE rental_details 
+                UPDATE {table} 
                 SET price = extended_price, quantity = 0, 
-	                list_price = COALESCE((SELECT totals.total FROM totals WHERE totals.rental_id = rental_details.rental_id), 0)
-                WHERE tax_mode = 'M';
-            ");
-
-			// Update rental surcharges
-			migrationBuilder.Sql(@"UPDATE rental_surcharges SET quantity = 1 WHERE COALESCE(tax_mode, '') <> 'M' AND quantity = 0;");
-			// Same order as for details: quantities are fixed before dividing.
-			migrationBuilder.Sql(@"UPDATE rental_surcharges SET price = extended_price / quantity WHERE COALESCE(tax_mode, '') <> 'M';");
-			// Totals here sum rental_surcharges rows only, so a surcharge's list price never
-			// includes rental_details amounts.
-			migrationBuilder.Sql(@"
-                WITH totals AS (
-	                SELECT rental_id, SUM(extended_price) AS total
-	                FROM rental_surcharges
-	                WHERE COALESCE(tax_mode, '') <> 'M' AND COALESCE(tax_mode, '') <> 'E'
-	                GROUP BY rental_id
-                )
-                UPDATE rental_surcharges 
-                SET price = extended_price, quantity = 0, 
-	                list_price = COALESCE((SELECT totals.total FROM totals WHERE totals.rental_id = rental_surcharges.rental_id), 0)
+	                list_price = COALESCE((SELECT totals.total FROM totals WHERE totals.rental_id = {table}.rental_id), 0)
                 WHERE tax_mode = 'M';
             ");
 		}
